The Active Directory settings list an account's tenants and organizations purely by name. Every real tenant's description is formatted the same way, so nothing shows which one is in use once the list is open. With many similarly named tenants, picking the wrong one is easy, and that starts a tenant reset and a sign-out. Show the tenant in use first and make its description stand out by more than color alone. Show the current tenant's organization first too. The rest stays sorted by name, and the reset entry stays last, red, and never appears as the tenant in use.

When the view signals ready, the presenter asks for the account's tenants, maps each to a `Tenant` with Id, Name and Domain, and sorts them by Name. It then appends the reset entry, builds the descriptions, and only afterwards asks for the current tenant. So at the moment the list is ordered and described, the code does not yet know which tenant is in use, and neither the order nor the text can reflect it.

The descriptions confirm this. Every tenant with a real Id gets a bold name, then the domain, then the Id, all in the same style. The only distinction made is for the reset entry, which has an empty Id, gets no Id line and is colored red. Someone who opens the list sees no sign of where they are now.

Take an account with Alpha, Beta and Gamma, where Gamma is in use. Today the list is Alpha, Beta, Gamma, reset entry, and Gamma's description starts with a plain bold "Gamma" just like its neighbours. What I want is Gamma, Alpha, Beta, reset entry, with Gamma's first line reading "► Gamma" and its whole description in dark green. Alpha and Beta keep exactly the text they have.

The first thing to settle is the order of the queries. I need the current tenant before sorting, so the `GetOrCreateTenant` request moves up to directly after `GetAccountTenants`. I keep the two in that relative order on purpose: the request's name suggests it may create something, and I do not want that to happen ahead of a tenant query that might fail. Between the two requests there is only in-memory work today, so the move has no other effect.

Next is the definition of "in use". Comparing Ids is the obvious test, but the reset entry is recognised by its empty Id, and a freshly created current tenant could conceivably have an empty Id as well. A bare comparison would then mark the reset entry as the tenant in use and paint over its red. So the check requires a non-empty Id first and equality second. I keep it as one local function in `ViewReadyAsync` and use it for both ordering and description, so the two cannot disagree.

For the ordering I considered putting a second sort key directly into the tenant query and another into `GetOrganizationsAsync`. The latter would need the current organization passed in, and both places would spell out the same idea separately. A small generic helper, `CurrentFirst`, that takes an already sorted sequence and a predicate is simpler. It relies on `OrderByDescending` being a stable sort: true comes before false, and everything that compares equal keeps its incoming order, which is the order by name.

The reset entry needs no special handling there, because it is still appended after the ordering is finished. It therefore stays last, whichever tenant is in use, and the comment that explains this remains correct.

Organizations get the same treatment through the same helper. If the current tenant's organization is Delta and the names are Alpha, Beta and Delta, the view receives Alpha, Beta, Delta today and Delta, Alpha, Beta afterwards. The line that preselects an organization already allows for a tenant without one. In that case the comparison with null matches no organization that has an Id, and the list is simply sorted by name. I do not add a marker for organizations, since the presenter gives them only an Id, a name and an enabled flag, and altering the name itself would change data rather than presentation.

For the mark on the tenant I want something other than color alone, because color is easy to miss and some people cannot tell the shades apart. A word such as "current" would have to be translated, and the reset entry's texts come from resources, so a hard-coded word would be out of place. A symbol in front of the name avoids that. It goes only into the description; `Name` on the model stays untouched, which matters because `ResetTenant` is probably sent with that name.

The color has a trap. One rich text controller is shared by all tenants and cleared between them, and today the only entry that sets a fore color is the reset entry, which is also the last one described. Nothing ever follows a colored entry, so it has never mattered whether `Clear` also drops the color. With the tenant in use at the head of the list, a color that survives `Clear` would spread to every tenant after it.

I could create a controller per tenant, which removes the question but costs a rich text document for each entry on accounts that may have many. I could also set an explicit black on all the others, but that may change their HTML and would ignore whatever default color applies. Instead I describe the tenant in use last. `tenants.OrderBy(isCurrent)` yields the ordinary tenants, then the reset entry, then the one in use, without reordering the list itself. In the example, the descriptions are built for Alpha, Beta, the reset entry and Gamma. The ordinary ones precede any color, and Gamma sets its own after the red. The result is right whether or not `Clear` resets the color.

One case stays as it is: if the current tenant is not among the account's tenants, the predicate matches nothing, so no entry is marked and the order is by name. I think that is honest, since marking some other tenant would be wrong. Likewise the organization order reflects the moment the view becomes ready. After a successful change of organization the list is not shuffled under the user's hand, and I prefer that to replacing the list while the view is still handling the selection.

The other members that touch these lists should not notice. Selection is made by Id for the tenant and by organization Id for the organization, so the position in the list should not matter to it. What I would still check is whether the view applies a sort of its own, as that would hide the new order, though the marker would remain.

A test should feed three tenants in mixed order with the last by name in use, and pin the order handed to the view, including the reset entry at the end. It should check that only the tenant in use carries the marker, that `Name` is unchanged, and that the ordinary tenants' descriptions contain no green or red. Further cases are a current tenant with an empty Id, where the reset entry must stay red and unmarked, a current tenant missing from the account, and a tenant without an organization.

@@ -1,10 +1,12 @@
 /*
  * Drives the Active Directory settings view. When the view signals ready, it loads the account's
- * tenants, environments and organizations into the view. It also handles the view's requests to
- * reset the tenant, switch environment or change organization. The constructor gives its handlers
- * to the view through an ActiveDirectoryViewCommand, so the view calls back into this presenter.
- * Queries and commands go through MediatR, and each change to the shared settings object is
- * followed by Write so it persists.
+ * tenants, environments and organizations into the view. The tenant and the organization in use
+ * come first in their lists, and the tenant in use is also marked in its description. The
+ * presenter also handles the view's requests to reset the tenant, switch environment or change
+ * organization. The constructor gives its handlers to the view through an
+ * ActiveDirectoryViewCommand, so the view calls back into this presenter. Queries and commands go
+ * through MediatR, and each change to the shared settings object is followed by Write so it
+ * persists.
  */
 using System.Windows.Forms;
 
@@ -38,6 +40,13 @@
 
 public class ActiveDirectoryPresenter : Presenter<IActiveDirectoryView>
 {
+    // Put before the name of the tenant in use, so that it stands out by more than its color. A
+    // symbol needs no translation.
+    private const string CurrentTenantMarker = "\u25BA ";
+
+    private static readonly System.Drawing.Color CurrentTenantColor = System.Drawing.Color.DarkGreen;
+    private static readonly System.Drawing.Color ResetTenantColor = System.Drawing.Color.Red;
+
     private readonly IEventAggregator _events;
     private readonly IMeldeVanSettings _settings;
     private readonly IMediator _mediator;
@@ -81,12 +90,21 @@
     {
         var tenantInfos = await _mediator.Send(new GetAccountTenants());
 
-        var tenants = tenantInfos.Select(c => new Tenant
+        // The current tenant is needed before the list is built, because both the order and the
+        // descriptions depend on it.
+        var currentTenant = await _mediator.Send(new GetOrCreateTenant());
+
+        // An empty Id stands for the reset entry, so it never counts as the tenant in use.
+        bool IsCurrentTenant(Tenant tenant) =>
+            tenant.Id != Guid.Empty && tenant.Id == currentTenant.Id;
+
+        // The tenant in use comes first, the others follow by name.
+        var tenants = CurrentFirst(tenantInfos.Select(c => new Tenant
         {
             Id = c.TenantId,
             Name = c.Name,
             Domain = c.Domain
-        }).OrderBy(c => c.Name).ToList();
+        }).OrderBy(c => c.Name), IsCurrentTenant);
 
         // This pseudo-tenant has no Id set and is appended after sorting, so it stays last. Its
         // empty Id is how ResetTenantAsync and AddDescription recognise it.
@@ -96,9 +114,7 @@
             Domain = Properties.Resources.AddNewTenantId
         });
 
-        AddDescription(tenants);
-
-        var currentTenant = await _mediator.Send(new GetOrCreateTenant());
+        AddDescription(tenants, IsCurrentTenant);
 
         // Descriptions are built before the list reaches the view, and SelectTenant runs only
         // after Tenants is assigned, so the selection applies to the new list.
@@ -108,7 +124,11 @@
         View.Environments = AppEnvironment.Development.ToListItem();
         View.CurrentEnvironment = _settings.Environment;
 
-        View.Organizations = await GetOrganizationsAsync();
+        // The current tenant's organization comes first, the others follow by name. Without an
+        // organization nothing matches and the list is sorted by name only.
+        View.Organizations = CurrentFirst(
+            await GetOrganizationsAsync(),
+            c => c.OrganizationId == currentTenant.OrganizationId);
         // An organization is preselected only when the current tenant has one.
         if (currentTenant.OrganizationId != null) View.SelectOrganization(currentTenant.OrganizationId.Value);
 
@@ -156,7 +176,14 @@
             View.EnableEditors();
     }
 
-    private void AddDescription(List<Tenant> tenants)
+    private static List<T> CurrentFirst<T>(IEnumerable<T> sortedItems, Func<T, bool> isCurrent)
+    {
+        // true sorts after false, hence the descending order. The sort is stable, so all other
+        // items keep the order they came in.
+        return sortedItems.OrderByDescending(isCurrent).ToList();
+    }
+
+    private void AddDescription(List<Tenant> tenants, Func<Tenant, bool> isCurrent)
     {
         // One rich text controller serves every tenant and is disposed when the method ends; Clear
         // empties it before each tenant.
@@ -168,19 +195,29 @@
             p.FontSize = 10;
         });
 
-        foreach (var tenant in tenants)
-        {
+        // The tenant in use is described last, after the reset entry. Both set a fore color on the
+        // shared controller, and in this order no plain description is built after a colored one.
+        // The order of the list itself is not affected.
+        foreach (var tenant in tenants.OrderBy(isCurrent))
+        {
+            var current = isCurrent(tenant);
+            var title = current ? CurrentTenantMarker + tenant.Name : tenant.Name;
+
             rtc.Clear()
-                .AppendPlain(tenant.Name, fontName: "Tahoma", fontSize: 10, bold: true)
+                .AppendPlain(title, fontName: "Tahoma", fontSize: 10, bold: true)
                 .AppendPlain(Environment.NewLine).AppendPlain(tenant.Domain);
 
             // A tenant named A with domain a.com and a real Id gets three lines: bold A, then
-            // a.com, then the Guid. The reset entry gets no Id line and is given a red fore color
-            // instead.
+            // a.com, then the Guid. If it is the tenant in use, the marker precedes A. The reset
+            // entry gets no Id line and is given a red fore color instead.
             if (tenant.Id != Guid.Empty)
                 rtc.AppendPlain(Environment.NewLine).AppendPlain(tenant.Id.ToString());
             else
-                rtc.ForeColor(System.Drawing.Color.Red);
+                rtc.ForeColor(ResetTenantColor);
+
+            // Set once all lines are in place, as for the reset entry.
+            if (current)
+                rtc.ForeColor(CurrentTenantColor);
 
             tenant.HtmlDescription = rtc.Html();
         }
